The texture dump helper only understands Vector4 and HalfVector4 render targets. Anything else, such as a single-channel depth or shadow-map target stored as Single, a two-channel Vector2 target, or an ordinary Color texture, silently produces nothing. No file is written and no viewer opens. Those are the formats most likely to need inspecting while debugging a shadow map. Passing such a texture should dump it to the viewer like the four-channel ones do. Each pixel should carry only as many values as the format stores, and Color should be written as 0 to 1 floats.

Right now imdebugTexImagef switches on tex.Format and has exactly two arms, SurfaceFormat.Vector4 and SurfaceFormat.HalfVector4. Both read the texture back, flatten every pixel into four consecutive floats and set channel to 4. Any other format falls through the switch with fdata still null. The final null check then skips the call to imdebugBufferf, so the caller gets no file, no viewer and no error. The doc comment states this limitation outright, so it is a known gap, not an accident.

That gap matters most for a class that lives in a shadow-map namespace. Shadow maps are very commonly rendered into a one-channel Single target, sometimes a HalfSingle one to save bandwidth. Moments-style techniques use Vector2 or HalfVector2. The textures a developer most wants to look at are exactly the ones the helper ignores. A plain Color texture, such as a diffuse map or a resolved back buffer, is also ignored.

The file already points at the intended design. CountChannels maps a SurfaceFormat to a channel count, but it only knows the two four-channel formats and nothing calls it. The header written by imdebugBufferf already carries an explicit channel count, and its loop writes width * height * channel floats. The file format therefore already supports one- and two-channel images, and only the texture side never produces them. I want to fill that in rather than invent anything new.

So the plan is to add switch arms for Single, Vector2, HalfSingle, HalfVector2 and Color. CountChannels learns their counts: 1 for Single and HalfSingle, 2 for Vector2 and HalfVector2, 4 for Color alongside the two existing formats. Every arm, including the two existing ones, sets channel from CountChannels(tex.Format) instead of a hard-coded literal. That keeps one table as the authority for how many values a pixel contributes, and the stride used in each conversion loop has to agree with it. The initial value of channel stays 4. It is only ever used when fdata is non-null, and every arm that fills fdata also sets channel.

I considered padding everything out to four channels so the file would look the same as today for every texture. That would be simpler for the viewer, which only ever saw 4 here. It would also quadruple the size of a single-channel dump and invent meaningless Y, Z and W values. The viewer would then show a red-only image instead of a grey one. The header exists to say how many channels there are, and imdebugBufferf writes it faithfully, so I keep each format's real channel count. The file layout itself, with three integers, the 'f' character and then the floats, stays as it is. No byte of the format changes meaning.

I also considered the unused PixelType enum and writing byte data directly for Color textures. That would need a type tag other than 'f'. I do not know that the external viewer accepts one, and imdebugBufferf only ever writes 'f'. Changing what goes into that file is a protocol change with the viewer that I am not willing to make blind. Widening Color to floats through Color.ToVector4 keeps the file strictly floating point. The values then land in the 0 to 1 range, which is how a shader sees them anyway.

For Single, GetData<float> returns exactly the array the writer wants, one float per pixel in row order. I can hand that array over as fdata without copying. Vector2 reads into a Vector2 array and interleaves X and Y with a stride of 2. HalfSingle reads the packed half type and widens each texel with ToSingle. HalfVector2 uses ToVector2 and the same stride-2 interleave. Color reads into a Color array and uses ToVector4, giving R, G, B, A in that order, which matches the X, Y, Z, W order the other formats already use. The half types are fully qualified through the PackedVector namespace, the same way HalfVector4 already is, so no new using directive is needed. Color and Vector2 resolve through the two namespaces the file already imports.

One edge case concerns CountChannels and its Trace.Assert(false) for unknown formats. If anything ever called it with an unsupported format it would assert. I only call it inside switch arms whose formats it now knows, so the assert cannot trigger from imdebugTexImagef. If someone later adds an arm and forgets the table, the assert fires immediately, which is the behaviour I want. Unsupported formats such as the DXT variants or Bgr565 still fall through untouched, leave fdata null and write nothing, exactly as today.

Here is a worked example. Take a 2 by 2 Single texture holding 0.25, 0.5, 0.75 and 1.0. Under the present lines the switch matches nothing, fdata stays null and the method returns without side effects. Under the new lines fdata is the four-element array read back, and channel is CountChannels(SurfaceFormat.Single), which is 1. imdebugBufferf then writes the integers 2, 2 and 1, then 'f', then dlen = 2 * 2 * 1 = 4 floats, so 16 bytes of payload. The data array has exactly four entries, so the write loop stays in bounds.

A second example is a 1 by 1 Color texture holding R=255, G=0, B=128, A=255. Today it is also silently dropped. With the change fdata becomes 1.0, 0.0, about 0.50196 (128 divided by 255) and 1.0, the header says 1, 1, 4, and four floats follow. A Vector4 texture behaves exactly as before. The loop and stride are unchanged, and CountChannels returns 4 for it, so channel still ends up as 4 and the file is byte-for-byte what it was.

Comments need care. The header comment at the top of the file says the flattened array always has four values per pixel, which stops being true, so it has to describe one to four values depending on format. The doc comment on imdebugTexImagef lists the formats handled and the component order. It should name all seven formats, say that only the stored components are kept, and say how Color is scaled. The remark in the HalfVector4 arm about both formats producing the same layout still refers to Vector4 and HalfVector4 and remains accurate. The imdebugBufferf doc comment is about the writer alone and its 2 by 2, 4-channel example is still correct.

A test should pin down, per format, the header channel value and the payload length, since a wrong stride would either overrun the array or truncate the image. It should check a Single texture giving channel 1 and width * height floats, and a Vector2 texture giving channel 2 with X and Y interleaved. It should also check that a Color texel converts to the expected 0 to 1 floats and that a Vector4 texture's output is unchanged. It should confirm that an unsupported format such as Bgr565 still writes no file. Because imdebugBufferf launches a process, such a test probably has to exercise the conversion on a small known texture and inspect the written file, rather than the viewer.

Nothing public changes shape. imdebugTexImagef and imdebugBufferf keep their signatures, and CountChannels stays private. The only difference a caller notices is that textures of the five newly supported formats now produce a dump and open the viewer where previously they did nothing.

@@ -1,8 +1,8 @@
 /*
  * Dumps floating-point image data to a binary file and hands that file to an external viewer
  * process. imdebugTexImagef reads a Texture2D back from the GPU and flattens its pixels into a
- * float array with four values per pixel. It then passes that array to imdebugBufferf, which
- * writes the file and launches the viewer.
+ * float array with one to four values per pixel, depending on the texture format. It then
+ * passes that array to imdebugBufferf, which writes the file and launches the viewer.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Diagnostics;
@@ -55,8 +55,11 @@
         }
 
         /// <summary>
-        /// Only Vector4 and HalfVector4 textures are handled; any other format leaves fdata null
-        /// and nothing is written. Components are interleaved per pixel as X, Y, Z, W.
+        /// Handles Single, HalfSingle, Vector2, HalfVector2, Vector4, HalfVector4 and Color
+        /// textures; any other format leaves fdata null and nothing is written. Components are
+        /// interleaved per pixel in X, Y, Z, W order, keeping only as many as the format stores,
+        /// so a Single texture gives one float per pixel and a Vector2 texture gives two. Color
+        /// texels are written as R, G, B, A floats scaled to the range 0 to 1.
         /// </summary>
         public static void imdebugTexImagef(Texture2D tex)
         {
@@ -67,6 +70,33 @@
 
             switch (tex.Format)
             {
+                case SurfaceFormat.Single:
+                {
+                    float[] data = new float[width * height];
+                    tex.GetData(data);
+
+                    // Already one float per pixel, so no conversion is needed
+                    fdata = data;
+
+                    channel = CountChannels(tex.Format);
+                    break;
+                }
+                case SurfaceFormat.Vector2:
+                {
+                    Vector2[] data = new Vector2[width * height];
+                    tex.GetData(data);
+
+                    //convert
+                    fdata = new float[2 * width * height];
+                    for (int i = 0; i < width * height; i++)
+                    {
+                        fdata[2 * i] = data[i].X;
+                        fdata[2 * i + 1] = data[i].Y;
+                    }
+
+                    channel = CountChannels(tex.Format);
+                    break;
+                }
                 case SurfaceFormat.Vector4:
                 {
                     Vector4[] data = new Vector4[width * height];
@@ -82,7 +112,7 @@
                         fdata[4*i + 3] = data[i].W;
                     }
 
-                    channel = 4;
+                    channel = CountChannels(tex.Format);
                     break;
                 }
                 case SurfaceFormat.HalfVector4:
@@ -103,7 +133,59 @@
                         fdata[4 * i + 3] = temp.W;
                     }
 
-                    channel = 4;
+                    channel = CountChannels(tex.Format);
+                    break;
+                }
+                case SurfaceFormat.HalfSingle:
+                {
+                    Microsoft.Xna.Framework.Graphics.PackedVector.HalfSingle[] data = new Microsoft.Xna.Framework.Graphics.PackedVector.HalfSingle[width * height];
+                    tex.GetData(data);
+
+                    //convert
+                    fdata = new float[width * height];
+                    for (int i = 0; i < width * height; i++)
+                    {
+                        fdata[i] = data[i].ToSingle();
+                    }
+
+                    channel = CountChannels(tex.Format);
+                    break;
+                }
+                case SurfaceFormat.HalfVector2:
+                {
+                    Microsoft.Xna.Framework.Graphics.PackedVector.HalfVector2[] data = new Microsoft.Xna.Framework.Graphics.PackedVector.HalfVector2[width * height];
+                    tex.GetData(data);
+
+                    //convert
+                    fdata = new float[2 * width * height];
+                    for (int i = 0; i < width * height; i++)
+                    {
+                        Vector2 temp = data[i].ToVector2();
+                        fdata[2 * i] = temp.X;
+                        fdata[2 * i + 1] = temp.Y;
+                    }
+
+                    channel = CountChannels(tex.Format);
+                    break;
+                }
+                case SurfaceFormat.Color:
+                {
+                    Color[] data = new Color[width * height];
+                    tex.GetData(data);
+
+                    //convert
+                    fdata = new float[4 * width * height];
+                    for (int i = 0; i < width * height; i++)
+                    {
+                        // Bytes are scaled to the range 0 to 1 and written in R, G, B, A order
+                        Vector4 temp = data[i].ToVector4();
+                        fdata[4 * i] = temp.X;
+                        fdata[4 * i + 1] = temp.Y;
+                        fdata[4 * i + 2] = temp.Z;
+                        fdata[4 * i + 3] = temp.W;
+                    }
+
+                    channel = CountChannels(tex.Format);
                     break;
                 }
 
@@ -119,8 +201,17 @@
         {
             switch (format)
             {
+                case SurfaceFormat.Single:
+                case SurfaceFormat.HalfSingle:
+                    return 1;
+
+                case SurfaceFormat.Vector2:
+                case SurfaceFormat.HalfVector2:
+                    return 2;
+
                 case SurfaceFormat.Vector4:
                 case SurfaceFormat.HalfVector4:
+                case SurfaceFormat.Color:
                     return 4;
             }
 
